Device registration is all or nothing today. Every program that sets up the device layer gets search managers for all eight device types, coin acceptor, POS terminal, the three dispensers, the barcode reader and both card readers, and each of them is also registered for initialization. A kiosk, an example program or a test that has only some of these devices cannot opt out of the rest, so managers get built around devices that were never registered. Callers should be able to name which device types they want. The Syncotek dispenser must keep working on its own, and the existing no-argument call must behave exactly as now.

Register makes eight unconditional calls, six to RegisterCom and two to RegisterAutoSearch. Each call registers a concrete manager and then its interface views, always including an IInitializable registration. Nothing lets a caller leave a device type out. The comment above the builder lambdas says that Get gives null for anything not yet registered. So a program without, for example, a coin acceptor still registers a CoinAcceptorBuilder, and at first resolve that builder receives a null ICoinAcceptor. The manager wrapping it still shows up among the IInitializable registrations and probably gets initialized with the rest. The only device choice the code makes today is the CVD one, and even that keeps a manager around the dummy builder. It never drops the manager.

What I want is a second, public overload of Register that takes a predicate over the device interface type, such as typeof(ICoinAcceptor) or typeof(INfcReader). It registers a manager only for the types the predicate accepts. The parameterless Register stays and forwards with a predicate that accepts everything. The app, the example program and the tests all call Register() with no arguments, so they keep compiling and keep getting the same eight managers in the same order.

I pick a predicate on Type over the alternatives the file suggests. One alternative is a settings flag per device. That would tie the choice to a stored format, and the settings object only shows DispenserType here. Another is making RegisterCom and RegisterAutoSearch public so callers compose their own list. That would expose the builder wiring and leave every caller to know that COM managers also need IComDeviceSearchManager<T>. A predicate keeps all the wiring in this class. The caller only states which devices exist.

The one real coupling is the Syncotek builder. It resolves IDeviceSearchManager<IMindeoBarcodeReader>. If a caller includes the Syncotek dispenser but not the barcode reader, that Get would hit nothing and give null. So I ask about ISyncotekDispenser once, up front, and register the Mindeo manager whenever either the reader itself or the Syncotek dispenser is included. Because of short-circuiting, the predicate is asked about the Mindeo reader only when Syncotek is excluded. Every type is asked at most once, and Syncotek is asked first. I document this so a predicate with side effects is not surprising. The existing comment saying that the Syncotek lambda resolves "the Mindeo manager registered just above" stays true, because whenever the Syncotek call runs, the Mindeo call has run just before it.

The CVD dispenser keeps its current behaviour once it is included. The settings are still read at first resolve, and any dispenser type other than DeviceType.CVD's name still gives the dummy builder. The only difference is that a caller who excludes ICVDDispenser gets no CVD manager at all, not even one around the dummy. The ternary stays as one expression, so the cast to IComPortDeviceBuilder<ICVDDispenser> that lets both branches share one type keeps its purpose.

A null predicate would throw a NullReferenceException at the first call inside the method, with nothing yet registered. I throw ArgumentNullException up front instead, so the failure points at the argument. Register() never passes null, so existing callers see no change.

Two examples. Under the present lines, any call registers all eight managers and eight IInitializable entries. Under the new lines, Register() does the same. Register(t => t == typeof(ISyncotekDispenser)) registers two managers, the Mindeo one and then the Syncotek one. That gives two IInitializable entries, and the Syncotek builder receives a real Mindeo manager. Register(t => t == typeof(INfcReader)) registers a single AutoSearchDeviceManager<INfcReader> with one IInitializable entry. Resolving IDeviceSearchManager<ICoinAcceptor> after that probably gives null, just as an unregistered Get does now.

Several comments become false and need mending. The file header says a manager is registered for every device builder. The class summary says each device type gets one. The RegisterCom summary counts exactly eight IInitializable registrations from Register's six and two calls. I reword each in terms of included devices, and keep the count of eight for the parameterless call. The RegisterAutoSearch summary only compares itself to RegisterCom and stays accurate.

A test should pin down four things. Register() still yields resolvable managers for all eight interfaces. A Syncotek-only predicate yields both the Syncotek and the Mindeo managers, and the Mindeo one handed to the Syncotek builder is the same shared object. An excluded type adds no IInitializable entry. A null predicate throws ArgumentNullException before anything is registered.

@@ -1,8 +1,9 @@
 /*
- * Registers a search manager for every device builder, each as its IDeviceSearchManager<T> (the
- * COM ones also as IComDeviceSearchManager<T>) and as IInitializable. The builders take the
- * devices, receiver, event manager, settings and database registered by the program; the CVD
- * dispenser's builder is the dummy one unless the settings name a CVD dispenser.
+ * Registers a search manager for every device builder the caller includes (all of them by
+ * default), each as its IDeviceSearchManager<T> (the COM ones also as IComDeviceSearchManager<T>)
+ * and as IInitializable. The builders take the devices, receiver, event manager, settings and
+ * database registered by the program; the CVD dispenser's builder is the dummy one unless the
+ * settings name a CVD dispenser. Including the Syncotek dispenser also includes the Mindeo reader.
  */
 using System;
 using BarcodeReader;
@@ -26,39 +27,64 @@
 namespace DeviceManager
 {
 	/// <summary>
-	/// Each device type gets one search manager, and nothing is built here: every registration is a
-	/// shared factory that runs on its first Resolve.
+	/// Each included device type gets one search manager, and nothing is built here: every
+	/// registration is a shared factory that runs on its first Resolve.
 	/// </summary>
 	public static class DeviceManagerRegistration
 	{
 		public static void Register()
 		{
+			Register(deviceType => true);
+		}
+
+		/// <summary>
+		/// Registers search managers only for the device interfaces that includeDevice accepts, such as
+		/// typeof(ICoinAcceptor). Each type is asked at most once, ISyncotekDispenser first. The Mindeo
+		/// reader's manager is also registered whenever the Syncotek dispenser is included, since the
+		/// Syncotek builder resolves it.
+		/// </summary>
+		public static void Register(Func<Type, bool> includeDevice)
+		{
+			if (includeDevice == null)
+				throw new ArgumentNullException(nameof(includeDevice));
+
+			bool includeSyncotek = includeDevice(typeof(ISyncotekDispenser));
+
 			// Each builder lambda runs inside the manager's factory, so its Get calls see the
 			// devices and settings registered when the manager is first resolved, not when
 			// Register runs. Before those registrations exist, Get gives null.
-			RegisterCom(() => new CoinAcceptorBuilder(Get<ICoinAcceptor>(), Get<IPaymentsReceiver>(), Get<IDBEventManager>(), Get<SettingsManager>()));
-			RegisterCom(() => new PosBuilder(Get<IPosTerminal>(), Get<IPaymentsReceiver>(), Get<IDBEventManager>(), Get<SettingsManager>(), Get<IDBKioskDeviceManager>()));
+			if (includeDevice(typeof(ICoinAcceptor)))
+				RegisterCom(() => new CoinAcceptorBuilder(Get<ICoinAcceptor>(), Get<IPaymentsReceiver>(), Get<IDBEventManager>(), Get<SettingsManager>()));
+			if (includeDevice(typeof(IPosTerminal)))
+				RegisterCom(() => new PosBuilder(Get<IPosTerminal>(), Get<IPaymentsReceiver>(), Get<IDBEventManager>(), Get<SettingsManager>(), Get<IDBKioskDeviceManager>()));
 			// The settings are read at that first resolve, and any dispenser type other than
 			// DeviceType.CVD's name gives the dummy builder. The cast lets both branches share one
 			// type.
-			RegisterCom(() => Get<SettingsManager>().Settings.DeviceSettings.DispenserType == DeviceType.CVD.ToString()
-				? new CVDDispenserBuilder(Get<ICVDDispenser>(), Get<SettingsManager>())
-				: (IComPortDeviceBuilder<ICVDDispenser>)new DummyDispenserBuilder());
-			RegisterCom(() => new CellDispenserBuilder(Get<ICellDispenser>(), Get<SettingsManager>()));
-			RegisterCom(() => new MindeoBarcodeReaderBuilder(Get<IMindeoBarcodeReader>(), Get<SettingsManager>()));
+			if (includeDevice(typeof(ICVDDispenser)))
+				RegisterCom(() => Get<SettingsManager>().Settings.DeviceSettings.DispenserType == DeviceType.CVD.ToString()
+					? new CVDDispenserBuilder(Get<ICVDDispenser>(), Get<SettingsManager>())
+					: (IComPortDeviceBuilder<ICVDDispenser>)new DummyDispenserBuilder());
+			if (includeDevice(typeof(ICellDispenser)))
+				RegisterCom(() => new CellDispenserBuilder(Get<ICellDispenser>(), Get<SettingsManager>()));
+			if (includeSyncotek || includeDevice(typeof(IMindeoBarcodeReader)))
+				RegisterCom(() => new MindeoBarcodeReaderBuilder(Get<IMindeoBarcodeReader>(), Get<SettingsManager>()));
 			// Resolves the Mindeo manager registered just above, which is the same shared object
 			// that its IInitializable registration gives.
-			RegisterCom(() => new SyncotekDispenserBuilder(Get<ISyncotekDispenser>(), Get<IDeviceSearchManager<IMindeoBarcodeReader>>(), Get<SettingsManager>()));
-			RegisterAutoSearch(() => new NfcReaderBuilder(Get<INfcReader>(), Get<SettingsManager>()));
-			RegisterAutoSearch(() => new ETicketCardReaderBuilder(Get<IETicketCardReader>(), Get<SettingsManager>(), Get<IDBKioskData>()));
+			if (includeSyncotek)
+				RegisterCom(() => new SyncotekDispenserBuilder(Get<ISyncotekDispenser>(), Get<IDeviceSearchManager<IMindeoBarcodeReader>>(), Get<SettingsManager>()));
+			if (includeDevice(typeof(INfcReader)))
+				RegisterAutoSearch(() => new NfcReaderBuilder(Get<INfcReader>(), Get<SettingsManager>()));
+			if (includeDevice(typeof(IETicketCardReader)))
+				RegisterAutoSearch(() => new ETicketCardReaderBuilder(Get<IETicketCardReader>(), Get<SettingsManager>(), Get<IDBKioskData>()));
 		}
 
 		private static T Get<T>() => DependencyManager.Resolve<T>();
 
 		/// <summary>
 		/// The concrete manager is registered once and the three interfaces resolve it, so all four
-		/// give one object per T. Register's six calls here and two to RegisterAutoSearch add eight
-		/// IInitializable registrations.
+		/// give one object per T. Each included device adds one IInitializable registration, so
+		/// Register() with every device adds eight: six through here and two through
+		/// RegisterAutoSearch.
 		/// </summary>
 		private static void RegisterCom<T>(Func<IComPortDeviceBuilder<T>> builder) where T : IDevice
 		{
